A prayer row knows whether its ikama is enabled and how many minutes after the prayer it comes, but it offers no way to get the ikama moment itself. Every screen or notification that wants it has to re-parse the prayer time and add the delay on its own. That logic is easy to get wrong around noon and midnight, and around the AM/PM and ص/م markers. The model should provide the ikama date and time, plus ready-to-show ikama clock text in the same style as the prayer time. These should be in-memory helpers only, and should not be serialised or stored.

The model already does the hard part for the prayer itself. PrayerTimeDate turns PGDate (MM/dd/yyyy) and PrayerTime into one DateTime. It reads the hour before the colon and the first two characters after it as minutes. It then looks at the trimmed rest for a twelve-hour marker, AM/PM or ص/م, and shifts the hour when one is found. Next to this sit IsIkamaEnable and IkamaMinAfterPrayer, which the edit page reads to show the ikama setting. Nothing in the class combines the two. Anything that needs the ikama instant, such as a countdown, a list cell or a notification, has to repeat the clock parsing and then add the minutes itself.

Repeating that parsing is where mistakes creep in. The marker handling is the subtle part. "12:10 AM" means 0:10, and "05:30 PM" means 17:30. An ikama twenty minutes after "11:50 AM" falls at 12:10 in the afternoon, so its marker changes. A caller that naively keeps the prayer's marker gets the wrong half of the day. That is the logic the model should own.

I plan to add three computed, read-only members, all marked with both [JsonIgnore] and [Ignore]. That is how AutomationPropertyNameMain and CellColor are marked. Like those, they are derived, so they must not add a SQLite column or appear in the JSON sent to or read from the server. HasIkama says whether there is an ikama at all. It requires IsIkamaEnable, a delay greater than zero, and a non-empty PrayerTime. A zero or negative delay would put the ikama at or before the prayer, which says nothing useful, so I treat it as no ikama. IkamaTimeDate is PrayerTimeDate plus IkamaMinAfterPrayer minutes when HasIkama holds, and PrayerTimeDate otherwise. IkamaTime is the clock text, empty when there is no ikama. I also want an accessibility string beside AutomationPropertyNameMain, built the same way from PrayerType and IkamaTime, so screen readers can announce the ikama. It is empty when there is none.

For the text, I want the output to look like the input. If PrayerTime carries no marker, as with "17:45" or the "13:15" the Jumuah entry is built with, the ikama text is 24-hour "HH:mm". If it carries a marker, the ikama text is twelve-hour "hh:mm" with a marker chosen from the ikama's own hour, not copied from the prayer. The language stays the same: ص/م stay Arabic, and AM/PM stay Latin. The resulting text, such as "05:45 PM", follows the same rules PrayerTimeDate reads, so it can be fed back as a PrayerTime.

To pick the output marker, IkamaTime has to know which marker PrayerTime uses. The detection currently lives inline in PrayerTimeDate. I move it into a private static helper that splits on the colon and takes the trimmed text after the two minute characters. It returns that text only if it is one of the four recognised markers, and an empty string otherwise. PrayerTimeDate then asks the helper and checks for a non-empty result instead of comparing the four strings itself. The behaviour is unchanged. An unknown suffix was ignored before, and it still yields no shift. The helper guards against a missing colon or short minutes by returning empty. In PrayerTimeDate it only runs after the Substring(0, 2) call has already succeeded, so no new exception path appears there. A private static method is not a property, so SQLite-net will not try to map it.

I considered an alternative that the code suggests: store the ikama time as a settable property filled by the view models. There is already AkamaMinutes as a string and SelectedPrayerTime beside it. But a stored copy can drift from PrayerTime and IkamaMinAfterPrayer, and a settable property without [Ignore] would become a column. Deriving the value on each read keeps it consistent, and it costs only one parse.

Here are two worked examples. Take PGDate "03/14/2024", PrayerTime "05:30 PM", IsIkamaEnable true and IkamaMinAfterPrayer 15. PrayerTimeDate stays 2024-03-14 17:30 both before and after the change. Today there is no ikama value at all. With the change, IkamaTimeDate is 2024-03-14 17:45, IkamaTime is "05:45 PM", and the accessibility text is the prayer type followed by "05:45 PM". Now take PrayerTime "11:50 AM" with a 20-minute delay. IkamaTimeDate lands at 12:10, and IkamaTime becomes "12:10 PM" rather than "12:10 AM". "12:10 PM" parses back to 12:10 through the hours-mod-12 rule. A plain "17:45" with 20 minutes gives "18:05".

There are several edge cases. Near midnight, "11:50 PM" plus 20 minutes crosses into the next day. IkamaTimeDate carries the next date because AddMinutes works on the full DateTime, and IkamaTime reads "12:10 AM". Because "hh" pads, a prayer written as "5:30 PM" produces an ikama like "05:45 PM". That is still readable and still parseable. When PGDate is empty, PrayerTimeDate sits on the default date, and IkamaTimeDate simply follows it. Malformed input such as "5:7" or a PGDate in another format throws in PrayerTimeDate today. IkamaTimeDate and IkamaTime go through it, so they throw in the same way, and I note that in the doc comment rather than swallowing the error. When HasIkama is false, IkamaTime returns empty before parsing anything. IkamaTimeDate still reads PrayerTimeDate, so it behaves exactly like it.

Nothing existing changes shape. No public member is renamed, and no serialised or stored field is added, because all the new members are ignored by both JSON and SQLite. The notification code keeps using FinalDateTime and PrayerWithIKamahId as it does now. The file header comment and the PrayerTimeDate summary only mention PrayerTimeDate. I extend both to say that the ikama members build on it. I also give IsIkamaEnable and IkamaMinAfterPrayer a short summary, since their meaning now drives computed values.

A test should pin the following down. First, the 24-hour case, "17:45" plus 20 giving "18:05". Second, the marker flip across noon, "11:50 AM" plus 20 giving "12:10 PM". Third, the midnight rollover, where IkamaTimeDate moves to the next day and IkamaTime reads "12:10 AM". Fourth, the Arabic markers choosing ص or م by the ikama hour. Fifth, an empty IkamaTime and an IkamaTimeDate equal to PrayerTimeDate when the ikama is disabled or the delay is zero. Finally, an unchanged PrayerTimeDate for "05:30 PM", "12:10 AM" and a suffix that is not a marker, to confirm the helper keeps the old reading.

@@ -1,7 +1,8 @@
 /*
  * Represents one prayer time both as a JSON model and as an SQLite row, with display helpers that
  * are excluded from one or both. PrayerTimeDate combines the PGDate day and the PrayerTime clock
- * text into a single DateTime.
+ * text into a single DateTime, and IkamaTimeDate moves that moment on by IkamaMinAfterPrayer
+ * minutes when the ikama is enabled.
  */
 using System;
 using SQLite;
@@ -29,8 +30,19 @@
         public int NotificationToneId { get; set; }
         public bool IsNextPrayer { get; set; }
         public string PrayerWithIKamahId { get; set; }
+        /// <summary>
+        /// IsIkamaEnable turns the ikama on; IkamaMinAfterPrayer is its delay in minutes after the prayer.
+        /// </summary>
         public bool IsIkamaEnable { get; set; }
         public int IkamaMinAfterPrayer { get; set; }
+
+        /// <summary>
+        /// True when the ikama is enabled with a positive delay and there is a prayer time to start from.
+        /// Ignored by both JSON and SQLite, like the other computed helpers.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasIkama { get { return IsIkamaEnable && IkamaMinAfterPrayer > 0 && !string.IsNullOrEmpty(PrayerTime); } }
 
         /// <summary>
         /// Ignored by both JSON and SQLite, so the cell colour exists only in memory.
@@ -42,6 +54,10 @@
         [JsonIgnore]
         [Ignore]
         public string AutomationPropertyNameMain { get { return string.Format("{0} {1}", this.PrayerType, this.PrayerTime); } }
+
+        [JsonIgnore]
+        [Ignore]
+        public string AutomationPropertyNameIkama { get { return HasIkama ? string.Format("{0} {1}", this.PrayerType, this.IkamaTime) : string.Empty; } }
 
         /// <summary>
         /// Only JSON ignores Image and AutomationPropertyName; SQLite still maps them to columns.
@@ -63,6 +79,7 @@
         /// <summary>
         /// An empty PGDate leaves the default DateTime, so the result is just a time of day on that
         /// base. A non-empty PGDate must match MM/dd/yyyy, or ParseExact throws a FormatException.
+        /// IkamaTimeDate and IkamaTime build on this value.
         /// </summary>
         [JsonIgnore]
         public DateTime PrayerTimeDate {
@@ -84,10 +101,10 @@
                     // marker after them (AM/PM, or ص/م in Arabic) sets the half of the day, so
                     // "05:30 PM" gives 17:30 and "12:10 AM" gives 0:10.
                     ts = new TimeSpan(Convert.ToInt16(split[0]), Convert.ToInt16(split[1].Substring(0, 2)), 0);
-                    // The trimmed text after the minutes is the marker; "17:45" leaves it empty,
-                    // so the 24-hour reading stands unchanged.
-                    string marker = split[1].Substring(2).Trim();
-                    if (marker == "AM" || marker == "PM" || marker == "ص" || marker == "م")
+                    // ReadMarker returns the recognised marker after the minutes; "17:45" leaves it
+                    // empty, so the 24-hour reading stands unchanged.
+                    string marker = ReadMarker(PrayerTime);
+                    if (marker.Length > 0)
                         ts = new TimeSpan(ts.Hours % 12 + (marker == "PM" || marker == "م" ? 12 : 0), ts.Minutes, 0);
                 }
                 myDate = myDate + ts;
@@ -96,5 +113,59 @@
 
             }
         }
+
+        /// <summary>
+        /// The moment of the ikama: PrayerTimeDate plus IkamaMinAfterPrayer minutes when HasIkama is
+        /// true, otherwise PrayerTimeDate itself. Parsing follows PrayerTimeDate, so it throws where that does.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public DateTime IkamaTimeDate
+        {
+            get
+            {
+                DateTime prayerDate = PrayerTimeDate;
+                return HasIkama ? prayerDate.AddMinutes(IkamaMinAfterPrayer) : prayerDate;
+            }
+        }
+
+        /// <summary>
+        /// The ikama clock text in the style of PrayerTime: "HH:mm" when PrayerTime has no marker, else
+        /// "hh:mm" with a marker of the same language chosen by the ikama hour, so "05:30 PM" with 15
+        /// minutes gives "05:45 PM" and "11:50 AM" with 20 gives "12:10 PM". Empty when HasIkama is false.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string IkamaTime
+        {
+            get
+            {
+                if (!HasIkama)
+                    return string.Empty;
+
+                DateTime ikama = IkamaTimeDate;
+                string marker = ReadMarker(PrayerTime);
+                if (marker.Length == 0)
+                    return ikama.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+                bool arabic = marker == "ص" || marker == "م";
+                bool afternoon = ikama.Hour >= 12;
+                string ikamaMarker = arabic ? (afternoon ? "م" : "ص") : (afternoon ? "PM" : "AM");
+                return string.Format("{0} {1}", ikama.ToString("hh:mm", CultureInfo.InvariantCulture), ikamaMarker);
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve-hour marker (AM/PM, or ص/م in Arabic) that follows the two minute
+        /// characters of a clock text such as "05:30 PM", or an empty string when there is none.
+        /// </summary>
+        private static string ReadMarker(string clock)
+        {
+            string[] split = clock.Split(':');
+            if (split.Length < 2 || split[1].Length < 2)
+                return string.Empty;
+            string marker = split[1].Substring(2).Trim();
+            return marker == "AM" || marker == "PM" || marker == "ص" || marker == "م" ? marker : string.Empty;
+        }
     }
 }
